Loading an Imex node should leave the resource it reads from untouched. Today every load, including a particle load under another key, overwrites the name, node id and resource group id in the fetched resource with whatever the element holds at that moment. The provider can reuse a resource that is already loaded, so a later reader may get an identity that was never stored on the server. After a load, the resource must still say what it said before, and the element must receive the same setup version and generic parameters as now. Saving must behave exactly as it does today.

The transfer between element and resource runs through one method, TransferData, with a Direction argument, and only part of it respects that argument. The setup version and the generic parameters are handed to helpers that take the direction. ImexName, ImexNodeId and ResGroupId are plain assignments from the element to the resource, whatever the direction is. The comment in that method says as much, so the behaviour is known, but for a load it is wrong: a load should move data from the resource to the element and never the other way.

The damage matters because the resource is not private to the load. Load asks the provider for IsLoaded and skips DoSRequest when data is already there, so a resource fetched earlier is used again. Whatever one load writes into it is probably what the next reader of the same key finds. Nothing in the load sends the resource back to the server, so stored data is not hit directly, but the copy in memory stops matching it.

LoadParticle is the worst case. It fetches by the nodeKey it is given, while the identity fields come from _Element, and nothing ties the two together. The element loader makes a handler for an Imex object and calls LoadParticle with a key, so the element there may well be a fresh one whose id and owner are not those of the node under that key.

Take a resource with ImexName "ImexA", ImexNodeId 41 and ResGroupId 7, and load it as a particle into an element with NodeName "New", NodeId 0 and no owner. Under the present lines the resource ends up with "New", 0 and -1, the last because the owner test fails and falls to -1. Under the new lines it still reads "ImexA", 41 and 7 afterwards, and the element has been given the setup version and generic parameters through the same two helper calls.

An ordinary Load shows a quieter form of it. Suppose the element has been renamed to "ImexB" but not saved, and is then loaded again while the provider still holds the resource named "ImexA". Today the unsaved name lands in the resource, so anything that compares the two sees no difference. With the change the resource keeps "ImexA", which is what was fetched.

The smallest cure would be to wrap the three identity assignments in a test for Direction.Save. I do not want to stop there, because the other two statements also assign to the resource on a load: they store the return value of TransferValue and TransferGenericParameters back into SetupVersion and GenericParameters. Those helpers probably return what they were given when loading, but the guarantee I want should not hang on that.

So I split the method by direction. TransferToResource does what a save needs, with the same five assignments in the same order and with Direction.Save fixed. TransferToElement calls the two helpers with Direction.Load and ignores their results, so it contains no assignment to the resource at all. With two methods a later field has to be placed deliberately on one side or both, whereas the single method made it easy to add a line that runs both ways.

Copying the resource before a load would also protect the cached one, but it would need a reliable deep copy of the generic parameters and would keep the pointless writes. Forcing a server request every time would hide the symptom at the cost of giving up reuse, and the altered resource would still sit in the provider until the next fetch. Neither addresses the cause, which is that the load writes where it should read.

Save keeps its sequence: create the resource, fill it, run the base save, then update. The resource is new at that point, so name, id and group id really have to be written there, and an element whose owner has NodeId 7 still yields ResGroupId 7. Channel handlers add their data to the parent Imex handler while saving, which the split does not touch, since the filling still happens before base.Save.

On the load side the missing-resource check stays ahead of the transfer, so a null resource still raises the same BaseException and IsLoaded is still set only after the transfer. TransferToElement works on _Element directly and needs no CLImexNode, because only the identity fields required that cast. I also want the comments to carry the rule: the file header, the remark about reuse in Load, and a summary on LoadParticle saying that the key need not be the element's own.

Two things still have to be checked. Some code might lean on the overwritten identity after a load, for example by reading ImexNodeId from the resource when it really wants the element's id; that seems unlikely, and such code should ask the element. The other is TransferGenericParameters: if it alters the parameter object it receives while loading, the resource could still change from inside the helper, and that would need its own correction there.

A test should load a prepared resource into an element with a different name, id and owner, once through Load and once through LoadParticle, and assert that ImexName, ImexNodeId, ResGroupId, SetupVersion and GenericParameters are as they were, while the element shows the stored setup version and parameters. A second test should save an element with an owner and one without, and expect the owner's NodeId and -1 respectively, so that the split cannot quietly drop a field from the save.

@@ -3,8 +3,10 @@
  * ImexResourceProvider bound to the node key. The constructor creates that provider once, and Save
  * and AddChannelResourceData both use it. Save creates a fresh resource, fills it from the
  * element, runs the base save, and then sends the resource with Update. Load and LoadParticle each
- * build their own provider, fetch the resource only if it is not already loaded, and copy it into
- * the element; LoadParticle also loads each channel under the given key.
+ * build their own provider, fetch the resource only if it is not already loaded, and copy its setup
+ * version and generic parameters into the element. Neither assigns anything to the resource, since
+ * the provider may hand the same one out again. LoadParticle also loads each channel under the
+ * given key.
  */
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.Compass.Setup.CompassSimulator;
@@ -35,7 +37,9 @@
 			// Create runs before base.Save and Update runs after it, so any changes made to the
 			// provider's resource during the base save are part of what Update sends.
 			imexNodeProvider.Create(imexNodeRes);
-			TransferData(imexNode, imexNodeRes, Direction.Save);
+			// The resource is new, so the node's name, id and group id have to be written as well
+			// as its parameters.
+			TransferToResource(imexNode, imexNodeRes);
 			base.Save (parentHandler);
 			imexNodeProvider.Update(imexNodeRes);
 		}
@@ -45,7 +49,8 @@
 			ParticleLoad = false;
 			ImexResourceProvider imexNodeProvider = new ImexResourceProvider(_Element.GetNodeKey());
 			// The server request is skipped when the provider already holds data, so a cached
-			// resource is reused.
+			// resource is reused. For the same reason the load must leave the resource as it
+			// found it: the next reader may get the same one.
 			if (!imexNodeProvider.IsLoaded) imexNodeProvider.DoSRequest (fromServer);
 			ImexResource imexNodeRes = imexNodeProvider.Imex;
 			LoadResource(imexNodeRes);
@@ -53,6 +58,13 @@
 		}
 
 		
+		/// <summary>
+		/// Loads the element and its channels from the resource stored under the given key.
+		/// </summary>
+		/// <param name="nodeKey">
+		/// Key of the node to read. It need not be the key of the element itself, so the element's
+		/// name, id and owner must not be taken for those of the fetched resource.
+		/// </param>
 		public void LoadParticle (NodeKey nodeKey)
 		{
 			ParticleLoad = true;
@@ -74,7 +86,7 @@
 			// A missing resource stops the load with the element's full name, before IsLoaded is
 			// set.
 			if (imexNodeRes == null) throw new BaseException ("No Imex resource found for this ImexNode: " + _Element.FullName);
-			TransferData(_Element as CLImexNode, imexNodeRes, Direction.Load);
+			TransferToElement(imexNodeRes);
 			_Element.IsLoaded = true;
 		}
 		
@@ -90,16 +102,30 @@
 			imexNodeProvider.Imex.ChannelList = collection.ToArray();
 		}
 
-		private void TransferData(CLImexNode imexNode, ImexResource imexNodeRes, Direction direction)
+		/// <summary>
+		/// Writes the node's identity and parameters into the resource. Only for saving: a resource
+		/// that was fetched for a load must not be passed in here.
+		/// </summary>
+		private void TransferToResource(CLImexNode imexNode, ImexResource imexNodeRes)
 		{
-			// Only SetupVersion and the generic parameters follow the direction. Name, id and
-			// group id are always copied from the element into the resource, even on Load.
-			imexNodeRes.SetupVersion = TransferValue(imexNodeRes.SetupVersion, EVimParameterNames.SetupVersion, direction);
+			imexNodeRes.SetupVersion = TransferValue(imexNodeRes.SetupVersion, EVimParameterNames.SetupVersion, Direction.Save);
 			imexNodeRes.ImexName = imexNode.NodeName;
 			imexNodeRes.ImexNodeId = imexNode.NodeId;
 			// The owner's NodeId is used when the owner is an element; otherwise -1 is written.
 			imexNodeRes.ResGroupId = imexNode.Owner is CLElementBase ? (imexNode.Owner as CLElementBase).NodeId : -1;
-			imexNodeRes.GenericParameters = TransferGenericParameters(imexNodeRes.GenericParameters, _Element.ParameterList, direction);
+			imexNodeRes.GenericParameters = TransferGenericParameters(imexNodeRes.GenericParameters, _Element.ParameterList, Direction.Save);
+		}
+
+		/// <summary>
+		/// Copies the setup version and the generic parameters from the resource into the element.
+		/// </summary>
+		private void TransferToElement(ImexResource imexNodeRes)
+		{
+			// The return values are meant for the resource and are ignored on purpose, so that
+			// nothing is assigned to it here. Name, id and group id are not transferred either:
+			// the element keeps its own and the resource keeps the stored ones.
+			TransferValue(imexNodeRes.SetupVersion, EVimParameterNames.SetupVersion, Direction.Load);
+			TransferGenericParameters(imexNodeRes.GenericParameters, _Element.ParameterList, Direction.Load);
 		}
 	}
 }
